In the Kokujin browse list, sorting ascending on one of the raw pointer columns (Ptr2_01C, Ptr2_030, Ptr_2D4, Ptr_2F4, Ptr2_2FC, TatemonoAddress or Ptr2_30C) puts every record whose value is zero at the top, ahead of the records that actually point somewhere. The seiryoku address columns already keep zero at the end. The seven pointer columns should do the same: zero values go last in both ascending and descending order, while non-zero values keep their present order and two zeros still tie. The rows worth reading then come first whichever way the column is sorted.

Each of the seven comparers concerned returns a bare subtraction, for example X.Ptr2_01C - Y.Ptr2_01C. Zero is simply the smallest ordinary value in that scheme, so in an ascending sort it goes in front of every positive address. The comments on these methods say as much: the one on CmpPtr2_01Ch notes that, unlike the ShijiSeiryoku columns, a zero value is not moved to the end, and the one on CmpTatemonoAddressh makes the same contrast with the seiryoku address columns.

A zero in these fields most likely means that there is nothing to point at, so it is closer to a blank cell than to a low address. Someone who sorts such a column probably wants to look through the records that have a value, and a block of zeros at the top is in the way. The rule I want therefore already exists as a convention for other address columns. What is missing is its use here.

Take X with Ptr2_01C equal to 0 and Y with 0x2000. Today the comparer returns -8192, so ascending order places X first. For a descending sort the result is negated after the comparer returns, giving 8192, and X comes after Y. So the present code already has zeros last among positive values when descending, and only the ascending direction looks wrong. That also means I cannot just reverse the sign for zeros, because that would repair one direction and break the other.

The comparer has to know the direction and compensate for the later negation. With the new rule the same pair gives 1 in ascending order, so X goes after Y. In descending order it gives -1, which is negated to 1, and X again goes after Y. With the two records swapped, the values are -1 ascending and 1 descending, the latter negated to -1, so the record with a value stays in front both ways. The Direction property already carries what the check needs, so no signature or calling convention has to change.

I considered substituting a very large number for zero before subtracting. It is shorter, but it only works for ascending order, since the negation would bring the zeros to the front when descending, and subtracting a negative value from such a number could overflow. An explicit test for exactly one zero is longer but says what it means, and its results are only ever 1 or -1 in the mixed case.

The rule takes two mirrored branches, each with a direction check. Writing that out in seven methods would bury a single idea in a lot of repeated text, and a slip in one copy would be hard to spot. I prefer one private method, CmpZeroLast, which takes the two values and is called by each pointer comparer. The present subtractions are returned as int without a cast, so the field values pass to int parameters without any conversion trouble. I leave the seiryoku comparers as they are: their behaviour is already the desired one, and reworking them would widen the change for no visible gain.

When both values are zero, neither branch applies and the subtraction gives 0, so two empty records still tie exactly as they do now. That matters if ties are used to fall back on an earlier sort, which the comparer's sort history suggests but which I would have to check. When both values are non-zero the subtraction is also what decides: 0x2000 against 0x1800 gives 0x800 before and after. Any limits the plain difference has for values of opposite sign stay as they are, because that arithmetic is not what this is about.

The columns of counts and plain numbers sitting between the pointers should not follow the rule. A count of zero is a real quantity and belongs at the low end of the scale, and Int2F8 gives no sign of being an address. I keep the scope to the six Ptr columns and TatemonoAddress, and the comment on each has to change, since all of them currently state that zero gets no special treatment.

Nothing changes for the code that creates the comparer. The main window builds it with a sort history as its only argument, and that construction stays valid. The comparer methods also keep their names, so whatever selects them by column is unaffected. The one thing a caller notices is where zero rows land in an ascending sort of these columns.

A test should go through the public comparison with each of the seven columns, because a wrong field in one of the calls would otherwise slip by. For each, a zero against a non-zero value should come out positive in both directions, and negative in both directions with the arguments swapped. Two zeros should give 0, and a pair such as 0x2000 and 0x1800 should still give 0x800 ascending and its negative descending. A count column with 0 against 5 should still give -5 ascending, which pins the boundary of the rule.

@@ -632,12 +632,45 @@
               return X.Byte0F8 - Y.Byte0F8;
 		}
         /// <summary>
-        /// Raw difference of Ptr2_01C. Unlike the ShijiSeiryoku columns, a zero value is not moved
-        /// to the end.
+        /// Zero-last order shared by the pointer columns. When exactly one value is zero, the
+        /// non-zero one comes first in both directions. Two zeros tie, and two non-zero values
+        /// give their plain difference.
+        /// </summary>
+        private int CmpZeroLast(int x, int y)
+        {
+            // x is zero and y is set. Ascending returns 1 (x after). Descending returns -1, which
+            // CompareByColmunID negates to 1, so x is again after.
+            if (x == 0 && y != 0)
+            {
+                if (Direction == System.ComponentModel.ListSortDirection.Descending)
+                {
+                    return -1;
+                }
+                else
+                {
+                    return 1;
+                }
+            }
+            else if (x != 0 && y == 0)
+            {
+                // The mirror case, so x stays in front in both directions.
+                if (Direction == System.ComponentModel.ListSortDirection.Descending)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            return x - y;
+        }
+        /// <summary>
+        /// Zero-last pointer order on Ptr2_01C, like the ShijiSeiryoku columns.
         /// </summary>
         private int CmpPtr2_01Ch()
         {
-              return X.Ptr2_01C - Y.Ptr2_01C;
+              return CmpZeroLast(X.Ptr2_01C, Y.Ptr2_01C);
 		}
         /// <summary>
         /// Difference of Ptr2_01CCount. For example, 2 and 5 give -3, so X comes first in ascending
@@ -648,11 +681,11 @@
               return X.Ptr2_01CCount - Y.Ptr2_01CCount;
 		}
         /// <summary>
-        /// Raw difference of Ptr2_030, with no zero-last handling.
+        /// Zero-last pointer order on Ptr2_030.
         /// </summary>
         private int CmpPtr2_030h()
         {
-              return X.Ptr2_030 - Y.Ptr2_030;
+              return CmpZeroLast(X.Ptr2_030, Y.Ptr2_030);
 		}
         /// <summary>
         /// Difference of Ptr2_030Count.
@@ -706,11 +739,11 @@
               return X.Ptr2_098_ButaiCount - Y.Ptr2_098_ButaiCount;
 		}
         /// <summary>
-        /// Raw difference of Ptr_2D4, with no zero-last handling.
+        /// Zero-last pointer order on Ptr_2D4.
         /// </summary>
         private int CmpPtr_2D4h()
         {
-              return X.Ptr_2D4 - Y.Ptr_2D4;
+              return CmpZeroLast(X.Ptr_2D4, Y.Ptr_2D4);
 		}
         /// <summary>
         /// Difference of Short2DC.
@@ -869,11 +902,11 @@
               return X.Byte2F3 - Y.Byte2F3;
 		}
         /// <summary>
-        /// Raw difference of Ptr_2F4, with no zero-last handling.
+        /// Zero-last pointer order on Ptr_2F4.
         /// </summary>
         private int CmpPtr_2F4h()
         {
-              return X.Ptr_2F4 - Y.Ptr_2F4;
+              return CmpZeroLast(X.Ptr_2F4, Y.Ptr_2F4);
 		}
         /// <summary>
         /// Difference of Int2F8.
@@ -883,11 +916,11 @@
               return X.Int2F8 - Y.Int2F8;
 		}
         /// <summary>
-        /// Raw difference of Ptr2_2FC, with no zero-last handling.
+        /// Zero-last pointer order on Ptr2_2FC.
         /// </summary>
         private int CmpPtr2_2FCh()
         {
-              return X.Ptr2_2FC - Y.Ptr2_2FC;
+              return CmpZeroLast(X.Ptr2_2FC, Y.Ptr2_2FC);
 		}
         /// <summary>
         /// Difference of Ptr2_2FCCount.
@@ -897,19 +930,18 @@
               return X.Ptr2_2FCCount - Y.Ptr2_2FCCount;
 		}
         /// <summary>
-        /// Raw difference of TatemonoAddress. A zero address sorts by value here, not last as in
-        /// the seiryoku address columns.
+        /// Zero-last pointer order on TatemonoAddress, as in the seiryoku address columns.
         /// </summary>
         private int CmpTatemonoAddressh()
         {
-              return X.TatemonoAddress - Y.TatemonoAddress;
-		}
-        /// <summary>
-        /// Raw difference of Ptr2_30C, with no zero-last handling.
+              return CmpZeroLast(X.TatemonoAddress, Y.TatemonoAddress);
+		}
+        /// <summary>
+        /// Zero-last pointer order on Ptr2_30C.
         /// </summary>
         private int CmpPtr2_30Ch()
         {
-              return X.Ptr2_30C - Y.Ptr2_30C;
+              return CmpZeroLast(X.Ptr2_30C, Y.Ptr2_30C);
 		}
         /// <summary>
         /// Difference of Ptr2_30CCount.
